Every table adapter for the belvaro database always connects through the configured "belvaroConnectionString" entry. Nothing lets a caller point an adapter at a different database. A test database, or a second copy of the listings database, can only be used by editing the application's configuration file. A program that has no such configuration entry cannot use the adapters at all.

Each adapter should accept a connection string chosen by the caller. When none is given, it should keep using the configured entry exactly as it does now, so existing callers see no difference.

The base class belvaroTableAdapter builds every command in its private static Command method. That method creates a new NpgsqlConnection from ConfigurationManager.ConnectionStrings["belvaroConnectionString"].ConnectionString and binds the values as p0, p1 and so on. Fill, Scalar, Execute and Run are all static and all go through Command. The connection string is therefore fixed by configuration for the whole process. No adapter instance has any say in it, and the class comment says exactly that.

This is limiting for the tests. They create ScreenClassTableAdapter, ScreenAbsTableAdapter, v_AlSendTmpTableAdapter and AlSendTmpTableAdapter with parameterless constructors, and they call UpdateSend, which really writes to AlSendTmp. The only way to keep them away from the live listings is to swap the configuration file. It would be cleaner to tell an adapter which database to use.

I want a public, settable ConnectionString property on belvaroTableAdapter, backed by a private field. While the field is null, the getter returns the configured "belvaroConnectionString" value. Setting the property to null returns to that default. Because it is a property with a default, the calls in AlSend and in the tests keep compiling and behaving as before: new ScreenAbsTableAdapter() still reads the configured string. A caller that wants another database writes new ScreenAbsTableAdapter { ConnectionString = ... } and needs nothing else.

The code suggests two other routes. The first is a constructor taking the connection string. It would have to be repeated in all five subclasses, since constructors are not inherited. Those subclasses would also need an explicit parameterless constructor to keep the existing calls working. The second is a static setting on the base class. That would leak between adapters and between tests running side by side. An instance property avoids both problems. It is also what generated table adapters offer, so it fits the style this hand-written set imitates.

Command has to read this.ConnectionString, so it can no longer be static. The same goes for Fill, Scalar, Execute and Run, which call it. I am dropping static from all five and keeping their access levels and signatures.

In the subclasses, FillBy, FillByEmpID, ScalarQueryByClass and UpdateSend are already instance methods. Their unqualified calls to Fill, Scalar and Execute bind to the instance methods without any change. The one spot worth checking is v_AlSendTmpTableAdapter, whose own public Fill takes only a table. Its two-argument call still cannot match that overload, so it resolves to the base Fill(DataTable, string, params object[]) just as it does today.

The configuration lookup happens only in the getter, so nothing changes when no string is set. A missing "belvaroConnectionString" entry still fails when the first command is built, with the same exception as now, and not when the adapter is constructed. Once a string is set, the configuration is never consulted, so a program with no such entry can still use the adapters. I do not validate the string. An empty or malformed value fails in Npgsql when the connection opens, which is the same place a bad configured value fails today.

Two examples. With nothing set, new AlSendTmpTableAdapter().UpdateSend(5) opens a connection on the configured string and runs "UPDATE AlSendTmp SET Sent = true WHERE ID = @p0" with p0 = 5, both before and after the change. With ConnectionString set to a test database's string, the same call runs that UPDATE against the test database. Another AlSendTmpTableAdapter created afterwards still uses the configured one, because the value lives on the instance.

A test should pin down three things. A fresh adapter's ConnectionString equals the configured "belvaroConnectionString" value. Setting it makes FillBy and ScalarQueryByClass read from the given database. Setting it back to null makes the getter return the configured value again. I am also rewording the class comment, which currently says the queries always run against the database named by "belvaroConnectionString", so that it describes the property.

@@ -43,14 +43,33 @@
     using Npgsql;
 
     /// <summary>
-    /// Runs one parameterized query against the database named by the connection string
-    /// "belvaroConnectionString"; the values are bound as @p0, @p1, ...
+    /// Runs one parameterized query against the database named by ConnectionString, which is the
+    /// connection string "belvaroConnectionString" unless it has been set; the values are bound as
+    /// @p0, @p1, ...
     /// </summary>
     public class belvaroTableAdapter
     {
-        private static NpgsqlCommand Command(string sql, object[] values)
+        private string connectionString;
+
+        /// <summary>
+        /// The connection string this adapter's queries use. Until it is set, this is the configured
+        /// "belvaroConnectionString"; setting it to null goes back to that one.
+        /// </summary>
+        public string ConnectionString
         {
-            NpgsqlCommand command = new NpgsqlCommand(sql, new NpgsqlConnection(ConfigurationManager.ConnectionStrings["belvaroConnectionString"].ConnectionString));
+            get
+            {
+                return this.connectionString ?? ConfigurationManager.ConnectionStrings["belvaroConnectionString"].ConnectionString;
+            }
+            set
+            {
+                this.connectionString = value;
+            }
+        }
+
+        private NpgsqlCommand Command(string sql, object[] values)
+        {
+            NpgsqlCommand command = new NpgsqlCommand(sql, new NpgsqlConnection(this.ConnectionString));
             for (int i = 0; i < values.Length; i++)
             {
                 command.Parameters.AddWithValue("p" + i, values[i]);
@@ -61,7 +80,7 @@
         /// <summary>
         /// Clears the table and fills it with the query's rows, as a generated adapter does.
         /// </summary>
-        protected static int Fill(DataTable table, string sql, params object[] values)
+        protected int Fill(DataTable table, string sql, params object[] values)
         {
             using (NpgsqlCommand command = Command(sql, values))
             using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
@@ -71,17 +90,17 @@
             }
         }
 
-        protected static object Scalar(string sql, params object[] values)
+        protected object Scalar(string sql, params object[] values)
         {
             return Run(sql, values, command => command.ExecuteScalar());
         }
 
-        protected static int Execute(string sql, params object[] values)
+        protected int Execute(string sql, params object[] values)
         {
             return (int)Run(sql, values, command => command.ExecuteNonQuery());
         }
 
-        private static object Run(string sql, object[] values, Func<NpgsqlCommand, object> run)
+        private object Run(string sql, object[] values, Func<NpgsqlCommand, object> run)
         {
             using (NpgsqlCommand command = Command(sql, values))
             {
